Make the marketing opt-in toggle reliable when the traveller changes it again while a save is still running. Today, switching on and quickly back off can leave the service holding an opt-in while the stored traveller says opted out, and a failed save can leave the toggle on a value nobody stored. The latest choice should always reach the service, saves should never overlap, and after an error the toggle should show what the service last accepted, even if only a later step failed. The loading state should end before the error dialog appears. This is consent, so it must be right.

The toggle looks like a simple switch, but its save spans two awaited calls, and the property behind it can change during either of them. SetMarketingOptInEnabled assigns MarketingOptInEnabled and calls SaveData without waiting, so nothing in that method stops a second tap from arriving while the first request is in flight. The save then reads the property at several different moments and treats each reading as the same choice.

The first wrong reading is after success. The request takes its GbMarketingOptIn from the property before UpdateMember is called, yet once the verifications are back, `_traveller.GbMarketingOptIn` is assigned from the property again. If the traveller has tapped in between, the stored flag is a value this request never carried.

Take a stored value of false. The traveller taps on, so a request with true goes out. Before it finishes they tap off. If the second tap reaches SaveMarketingOptIn, it compares false with the stored false, finds them equal and returns without sending anything. The first save then completes, reads false from the property and persists false. The service has accepted true, while the toggle and the stored copy both say false. For a consent flag that is the worst way to be wrong, because nothing on the screen hints at it.

The failure path has the same flaw. The catch block negates whatever the property holds at that moment. With the same two taps and a failing update, the property is already back at false, so the negation turns it to true. The stored value is false and the only request failed, yet the toggle shows an opt-in. Negation undoes a tap only if the property still holds the value that tap set.

There is a quieter gap between the two calls. If UpdateMember succeeds and GetVerificationsAsync throws, the stored flag is left alone and the toggle is flipped back. The screen then shows the old value although the service has already taken the new one. So the rule I want is that the in-memory traveller records what the service accepted as soon as it accepts it, and that the toggle falls back to that record instead of to an inversion.

I make one save responsible for everything until the toggle and the traveller agree. A private `_isSaving` flag marks a save as under way, and a loop sends the current choice for as long as it differs from `_traveller.GbMarketingOptIn`. Each pass hands the value to SendChoice as a parameter, so the value sent, the value recorded and the value persisted are the same one. A tap during a pass only has to change the property, because the loop looks at it again before it stops.

With the earlier taps, the first pass sends true and records true. The loop then sees the toggle at false, so a second pass sends false and records false, and all three places end on off. If the first update fails instead, the traveller still holds false, so the toggle is set to false, which it already is. Under the present lines the same failure leaves it at true.

Cancelling the running request would be the obvious alternative, but UpdateMember is called with only the request, and a cancelled call may have reached the service anyway. Ignoring taps while IsLoading is true would throw away a choice the traveller has made, possibly an opt-out. Letting requests overlap and sorting out the replies leaves the order of arrival at the service undecided. Sending them one after another is slower only when someone really does change their mind.

The comparison with the nullable flag has to keep its present meaning. A stored null and a toggle at false are unequal, so an explicit false is still sent when the command runs with it. This is also why a failure has to leave the loop instead of going round again: with a stored null the fallback shows false, the two would still differ, and a failing update would be retried without end. Putting the try around the loop makes the first exception end the run.

Leaving on failure has one consequence I accept. If true is accepted, the traveller then taps off, and the verification call fails, the toggle goes back to true and the error dialog appears. The later tap is not sent in that run, but the screen tells the truth about what the service holds, and tapping off again sends false. The persisted copy can still lag behind in this case, because Save takes the verifications and I do not want to invent any for it. The next successful save closes that gap.

The dialog needs some care as well. At present SendRequest awaits ShowException before IsLoading is reset, so the loading state lasts as long as the dialog is open. If I kept that order, `_isSaving` would also stay set behind the dialog, and a change made then would be picked up by nobody. I therefore hold on to the exception, clear both flags in the finally block, and only then track it and show the error. The texts and the tracked exception are unaffected. A caller would notice that loading ends earlier on failure, and that a run of several sends raises it once instead of once per request.

The flag needs no lock as long as commands and continuations run on the UI thread, which is probably the case here since nothing opts out of the captured context. The loop condition and the reset of the flag have no await between them, so a tap cannot slip in there. How the base class runs the save delegate still has to be checked: if it drops a call while another is running, the loop covers taps made during a save, but a tap made while the dialog is open would probably stay unsent.

OnInit already holds the rule that a missing choice is shown as opted out. The fallback after a failure needs exactly the same rule, so I move it into ShowAcceptedChoice and use it in both places. The public surface stays as it is. The iOS settings screen reacts to changes of MarketingOptInEnabled by name, and the fallback still goes through that property, so the switch is told whenever the value really changes.

Tests should hold the update open with a task they control. With a stored false, on followed by off must produce two updates, true then false, that never overlap, and a final saved false. The same taps with a failing first update must leave the toggle at false after one update. A failing verification call after an accepted true must leave the toggle at true with the error shown and nothing persisted. A stored null with false chosen must send one false, and if that update fails it must not be sent again. Finally, IsLoading should already be false when the dialog is requested.

@@ -2,10 +2,11 @@
  * Shows and edits the marketing opt-in flag of the traveller stored in the repository. The
  * constructor loads the traveller, sets the toggle from its stored flag and creates the toggle
  * command. Each toggle sets the property and starts a save, which is skipped when the value
- * already matches the stored traveller. Otherwise the save sends an update through the member
- * strategy, fetches verifications and writes the traveller back together with them. If any of
- * these steps fails, the toggle is flipped back, the exception is tracked and a localized error
- * dialog is shown.
+ * already matches the traveller or when another save is under way. A save sends the choice
+ * through the member strategy, fetches verifications and writes the traveller back together with
+ * them, and repeats this until the newest choice has been sent. If any of these steps fails, the
+ * toggle returns to the choice the service last accepted, the exception is tracked and a
+ * localized error dialog is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +31,9 @@
     public sealed class NotificationSettingsPresentationViewModel : ViewModelBase
     {
         /// <summary>
-        /// The last loaded or saved copy of the traveller. Saves compare the toggle against it, and
-        /// it changes only after an update succeeds.
+        /// The traveller as last loaded, with the opt-in choice the service last accepted. Saves
+        /// compare the toggle against it, and it changes as soon as an update succeeds, even if
+        /// writing it to the repository fails afterwards.
         /// </summary>
         private Traveller _traveller;
 
@@ -44,6 +46,12 @@
         private bool _marketingOptInEnabled;
 
         private bool _isLoading;
+
+        /// <summary>
+        /// True while a save is sending choices. Only one save runs at a time, and it also picks up
+        /// the choices made while it runs.
+        /// </summary>
+        private bool _isSaving;
 
         public bool MarketingOptInEnabled
         {
@@ -105,8 +113,7 @@
 
             _traveller = _travellerRepository.Load();
 
-            // A traveller with no stored choice is shown as opted out.
-            MarketingOptInEnabled = _traveller.GbMarketingOptIn ?? false;
+            ShowAcceptedChoice();
 
             ChangeMarketingOptInEnabledCommand = new RelayCommand<bool>(this, SetMarketingOptInEnabled);
         }
@@ -114,7 +121,7 @@
         private void SetMarketingOptInEnabled(bool isMarketingOptInEnabled)
         {
             // The property is set before saving because SaveMarketingOptIn reads the new value
-            // from it.
+            // from it. A save that is already under way finds the new value there as well.
             MarketingOptInEnabled = isMarketingOptInEnabled;
             SaveData();
         }
@@ -125,56 +132,80 @@
         }
 
         private async Task SaveMarketingOptIn()
+        {
+            // A save that is already under way sends the newest choice itself before it ends.
+            if (_isSaving || !HasUnsentChoice())
+            {
+                return;
+            }
+
+            Exception failure = null;
+
+            _isSaving = true;
+            IsLoading = true;
+
+            try
+            {
+                // The toggle can change again while a choice is being sent, so it is compared
+                // once more after every send.
+                while (HasUnsentChoice())
+                {
+                    await SendChoice(MarketingOptInEnabled);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The first failure ends the save. Nothing is retried without a new toggle.
+                ShowAcceptedChoice();
+                failure = ex;
+            }
+            finally
+            {
+                _isSaving = false;
+                IsLoading = false;
+            }
+
+            // Reported only after the save has ended, so that a choice made while the dialog is
+            // open can start a new save.
+            if (failure != null)
+            {
+                TrackingService.TrackException(failure);
+
+                await ShowException(failure);
+            }
+        }
+
+        private bool HasUnsentChoice()
         {
             // The comparison lifts the bool to a nullable bool. With a stored value of null and
             // the toggle at false, the values are unequal, so the request is still sent and the
             // null is replaced by an explicit false.
-            if (MarketingOptInEnabled == _traveller.GbMarketingOptIn)
-            {
-                return;
-            }
-
-            IsLoading = true;
-
+            return MarketingOptInEnabled != _traveller.GbMarketingOptIn;
+        }
+
+        private void ShowAcceptedChoice()
+        {
+            // A traveller with no stored choice is shown as opted out.
+            MarketingOptInEnabled = _traveller.GbMarketingOptIn ?? false;
+        }
+
+        private async Task SendChoice(bool isMarketingOptInEnabled)
+        {
             var request = new TravellerUpdateDto
             {
                 TravellerProfileId = _traveller.TravellerProfileId,
-                GbMarketingOptIn = MarketingOptInEnabled,
+                GbMarketingOptIn = isMarketingOptInEnabled,
             };
 
-            // SendRequest catches failures of the update itself, so IsLoading is reset after both
-            // success and failure.
-            await SendRequest(request);
-
-            IsLoading = false;
-        }
-
-        private async Task SendRequest(TravellerUpdateDto request)
-        {
-            try
-            {
-
-                await _memberStrategy.UpdateMember(request);
-
-                IEnumerable<Verification> verifications = await _marsService.GetVerificationsAsync();
-
-                // The local flag changes only after both the update and the verification fetch
-                // succeed, and it is then persisted together with those verifications.
-                _traveller.GbMarketingOptIn = MarketingOptInEnabled;
-
-                _travellerRepository.Save(_traveller, verifications);
-            }
-            catch (Exception ex)
-            {
-                // Undoes the toggle so it matches the stored value again. For example, a switch
-                // from false to true whose update fails is set back to false, and the setter
-                // notifies the UI.
-                MarketingOptInEnabled = !MarketingOptInEnabled;
-
-                TrackingService.TrackException(ex);
-
-                await ShowException(ex);
-            }
+            await _memberStrategy.UpdateMember(request);
+
+            // Recorded right after the update, from the value that was sent. The toggle may hold a
+            // newer choice by now, and a failure below does not undo what the service accepted.
+            _traveller.GbMarketingOptIn = isMarketingOptInEnabled;
+
+            IEnumerable<Verification> verifications = await _marsService.GetVerificationsAsync();
+
+            _travellerRepository.Save(_traveller, verifications);
         }
 
 
